A set of license assignment changes can be merged with another, but there is no way to get the changes that would undo it. Code that wants to back out of pending assignments must rebuild each opposite record by hand. Let callers obtain the undoing changes, for one change or a whole set.

An AssignmentChange carries an Assignment and an Assigned flag, and Merge groups the changes from both sides by Assignment and folds each group. The class therefore already has a way to combine changes, but it offers nothing that turns a change into its opposite. I know that the license store keeps a list of these changes and merges new ones into it, so backing out of a step is a natural need next to Merge.

I put the single-record operation on the instance as Invert, because the record already holds everything required: the same Assignment with the flag negated. Going through a license and a consumer again would mean taking the assignment apart only to rebuild an equal one. For a whole set I add InvertAll, which returns an IReadOnlyCollection, as Merge does. It walks the changes last to first, because undoing a sequence step by step has to start with its latest step. Merge groups by assignment, so it probably does not care about that order, but code that applies changes one at a time would.

Take an assign of license A followed by a revoke of license B, both for the same consumer. Today the caller has to write out the opposite pair. With InvertAll the result is an assign of B followed by a revoke of A. Calling Invert on the assign of A alone gives a revoke whose Assignment is the same object, and calling Invert again gives back an assign.

An empty input yields an empty array, and a null sequence throws ArgumentNullException. One limit deserves care: Merge keeps at most one change per assignment, so two assigns of A probably fold into one, and merging a single inverted assign afterwards would cancel both. Tests should pin down the flipped flag, the unchanged Assignment, the reversed order, the empty and null inputs, and that merging a set with its inverse leaves nothing.

@@ -276,6 +276,15 @@
             return Assignment.Consumer.Equals(consumer);
         }
 
+        /// <summary>
+        /// Returns the change that undoes this one: an assign becomes a revoke of the same
+        /// assignment, and a revoke becomes an assign.
+        /// </summary>
+        public AssignmentChange Invert()
+        {
+            return new AssignmentChange(Assignment, !Assigned);
+        }
+
         public override string ToString()
         {
             return $"[Assigned: {Assigned}, Assignment: {Assignment}]";
@@ -345,6 +354,18 @@
                 .Where(change => change != null)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Inverts every change, the last one first, so that applying the result in order undoes
+        /// the given changes step by step.
+        /// </summary>
+        public static IReadOnlyCollection<AssignmentChange> InvertAll(IEnumerable<AssignmentChange> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            return changes.Reverse().Select(change => change.Invert()).ToArray();
+        }
     }
 
     internal static class AuthorizationExtensions
